A single network error on one character pack currently ends the whole character pack download as a failure, even when the connection only dropped for a moment. A pack that fails this way should be requested again, a small number of times with a short pause in between, before the run is reported as failed. Storage errors and packs that download normally should behave as they do now.

The response handler treats the first con.IsError as final: it stops every request under the tag and calls EndProc( false ). The coroutine's wait loop then ends because m_didEnd is cleared. So one brief dropout on one pack fails the entire run. The boot code pushes BootLoad onto its load chain, so that failure probably surfaces as a failed boot step, though what the chain does with it is worth checking.

I want the handler to decide whether a retry is due and the coroutine to carry it out. The handler could call StartConnectGet again straight away, but that would start a new request from inside the callback of the failing one, and it would leave nowhere to pause. The coroutine already starts each request and yields frames while it waits, so repeating a request there fits. The handler only has to raise m_isRetry and lower m_isNowDownloading, which releases the existing wait loop without touching m_didEnd. Once the retries are used up, the present failure path runs unchanged, with the same StopForTag and EndProc( false ) calls.

Take a pack whose first request errors and whose second succeeds. Today the first error calls EndProc( false ) and no second request is made. With the new lines, m_retryCount goes from 0 to 1, the coroutine waits one second, and the same pack is requested again; when that succeeds, m_isRetry is false and the loop moves on. For a pack that always errors, today there is one request and then failure. With a limit of 2 there are three requests and two pauses, and the third error ends the run. The caller therefore hears about a lasting network failure at least two seconds later than now, which I accept as the price of surviving a dropout.

The retry count is reset for each pack, so trouble on an early pack does not use up the allowance of a later one. m_downloadCount goes up with each request, so the handler takes it back down when it hands over to a retry. I measure the pause with realtimeSinceStartup and yield null each frame, as the existing wait does, so it depends neither on the time scale nor on how the coroutine runner treats other yield values. The comments on m_isNowDownloading and on the wait loop say the flag stays set after a network error, so they need correcting too.

Tests should pin down that one or two errors followed by a good response still complete the run, that a third consecutive error on the same pack reports failure exactly once, and that the count starts afresh on the next pack. Another thing to check is Dispose being called during the pause: it probably stops only requests already under way, so the coroutine could still start one more afterwards. The single frame between packs already leaves a similar gap, but a one-second pause makes it wider.

@@ -50,10 +50,16 @@
 		/// </summary>
 		private bool m_bError = false;
 		/// <summary>
-		/// Set when a request starts and cleared once its pack is written; the coroutine waits on
-		/// it between packs.
+		/// Set when a request starts and cleared once its pack is written or a retry is due; the
+		/// coroutine waits on it between requests.
 		/// </summary>
 		private bool m_isNowDownloading = false;
+
+		// 通信エラー時の再試行
+		private static readonly int RETRY_MAX = 2;				// 1パックあたりの最大再試行回数
+		private static readonly float RETRY_WAIT_SEC = 1.0f;	// 再試行までの待ち時間(秒)
+		private int m_retryCount = 0;
+		private bool m_isRetry = false;
 
 		////////////////////////////////////////////////////////
 		// 以下メンバ関数
@@ -211,12 +217,23 @@
 				if ( m_dataInfoDB.Get( info.ID ) != null ) continue;
 
 				// ダウンロード
-				DownloadPackData( info, this.BaseURL, progressData );
-				// Waits frame by frame. After a network error the wait ends because EndProc clears
-				// m_didEnd, not because the flag is cleared.
-				while ( m_isNowDownloading && m_didEnd != null ) {	// ダウンロード完了待ち
-					yield return null;
-				}
+				m_retryCount = 0;
+				do {
+					m_isRetry = false;
+					DownloadPackData( info, this.BaseURL, progressData );
+					// Waits frame by frame. After a network error the flag is cleared if a retry is
+					// due; otherwise the wait ends because EndProc clears m_didEnd.
+					while ( m_isNowDownloading && m_didEnd != null ) {	// ダウンロード完了待ち
+						yield return null;
+					}
+					// 再試行の前に少し待つ
+					if ( m_isRetry ) {
+						float retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+						while ( UnityEngine.Time.realtimeSinceStartup < retryTime ) {
+							yield return null;
+						}
+					}
+				} while ( m_isRetry );
 				// Lets one more frame pass before the next pack is requested.
 				yield return null;
 			}
@@ -237,6 +254,15 @@
 			MCNetManager.SharedInstance.StartConnectGet( CharaPackLocalStorage.NET_TAG, MeldavelMC.Unity.Net.MCDownloadDataType.Begin.GetNetPriority(), baseURL + info.ID.ToString() + ".dat", MeldavelMC.Unity.Net.MCDownloadDataType.Begin.ToString(), ( con ) => {
 				// エラー判定
 				if ( con.IsError ) {
+					// Leaves the next request for this pack to the coroutine.
+					if ( m_retryCount < RETRY_MAX ) {
+						m_retryCount++;
+						m_downloadCount--;
+						m_isRetry = true;
+						m_isNowDownloading = false;
+						return;
+					}
+
 					MCNetManager.SharedInstance.StopForTag( CharaPackLocalStorage.NET_TAG );
 					// Stops this tag's requests and ends the run as a failure; clearing the
 					// callback then releases the coroutine from its wait.
